The converter always builds an ellipse that touches all four edges of the width by height box. When that ellipse is drawn with a stroke, half of the stroke falls outside the box, so it is clipped or overlaps its neighbours. Bindings should be able to pass the stroke thickness as an optional third value and get an ellipse whose stroke stays within the box wherever the box is large enough. Bindings with only width and height must get the same geometry as today. A third value that is not a double should still give an empty geometry.

Convert accepts exactly two boxed doubles, halves each of them, and uses the halves both as the centre and as the radii. The outline therefore lies exactly on the edges of the width by height box. That is right for a clip or a plain fill. It is wrong for a stroked outline, because WPF centres a stroke on the geometry, so half of the thickness lands outside the box on every side.

Take a box of 100 by 40 with a stroke of thickness 4. The present lines give centre (50, 20) with radii 50 and 20, so the painted ring reaches from -2 to 102 horizontally and from -2 to 42 vertically. A binding cannot correct this through the converter today: if it adds the thickness as a third value, the check on values.Length fails and the result is an empty EllipseGeometry.

I want the thickness to arrive as an optional third value. A settable property on the converter would also work, but a converter is usually a shared resource, and a plain property on it cannot follow a StrokeThickness that changes at run time. The parameter argument has a similar limit, since ConverterParameter cannot be bound. This class is already an IMultiValueConverter, so one more binding is the natural way in, and the geometry is recomputed whenever the thickness changes.

With the third value present, the centre stays at half the size and only the radii shrink, each by half the thickness. For 100, 40 and 4 the new lines give centre (50, 20) with radii 48 and 18. Adding back the half stroke of 2 brings the outer edge of the ring to 50 and 20 from the centre, which is exactly the box. Because centre and radii are no longer the same numbers, I rename the locals to halfWidth and halfHeight, which is what they have held all along.

The subtraction needs a lower limit. During an early layout pass a bound ActualWidth can be 0, and a thickness of 4 would then give a radius of -2. I put the calculation in a small private method, GetRadius, which stops at zero. A stroke thicker than the box cannot fit in any case: 100 by 40 with thickness 50 gives radii 25 and 0, and the painted result still exceeds the height. I accept that, because no ellipse would solve it.

Two-value bindings must not shift at all, so GetRadius returns the half size untouched unless the thickness is greater than zero. Convert passes 0.0 when there is no third value, which means that 100 and 40 still give radii 50 and 20. The early return also keeps the zero limit away from these bindings, so even an odd negative size is passed on as it is now. A negative or NaN thickness takes the same path and counts as no stroke, because neither compares greater than zero.

The type check keeps its present spirit: anything unsuitable gives an empty geometry instead of an exception. I check every element with Array.TrueForAll after the length test, so an unset third binding gives an empty geometry until it resolves, just as an unset width does. A Thickness structure, such as the one from BorderThickness, is not a double and also gives an empty geometry. Supporting it would raise the question of unequal sides, which I leave out.

One result does change for existing input: three doubles used to give an empty geometry and now give an ellipse. A binding that relies on the empty result is improbable, since it would draw nothing, but the XAML that uses this converter still has to be checked for it. The comments also need to follow. The class summary, the description of values, the returns text and the comment above the condition all speak of width and height or of two values only, and would become misleading.

A test should pin down that 100 and 40 give centre (50, 20) with radii 50 and 20, and that adding 4 gives the same centre with radii 48 and 18. It should also cover a thickness of 0 matching the two-value result, and a box of 0 by 0 with thickness 4 giving radii of 0. Finally, a third value that is not a double, and a list of one or four doubles, should each give an empty geometry.

@@ -8,7 +8,9 @@
 namespace FrontPanel.Shared
 {
     /// <summary>
-    /// Converter that builds an ellipse geometry filling the given width and height.
+    /// Converter that builds an ellipse geometry filling the given width and height. An optional
+    /// third value is the thickness of the stroke drawn along the ellipse; the ellipse is then
+    /// made smaller so that the stroke stays inside the width by height box.
     /// </summary>
     public class EllipseGeometryConverter : IMultiValueConverter
     {
@@ -21,13 +23,17 @@
         #region IMultiValueConverter Members
 
         /// <summary>
-        /// Creates an ellipse geometry from a width and a height.
+        /// Creates an ellipse geometry from a width, a height and an optional stroke thickness.
         /// </summary>
-        /// <param name="values">Width and height.</param>
+        /// <param name="values">
+        /// Width and height, optionally followed by the stroke thickness.
+        /// </param>
         /// <param name="targetType">Target data type</param>
         /// <param name="parameter">Converter parameter.</param>
         /// <param name="culture">Current culture.</param>
-        /// <returns>The ellipse geometry, or an empty one if the values are not two doubles.</returns>
+        /// <returns>
+        /// The ellipse geometry, or an empty one if the values are not two or three doubles.
+        /// </returns>
         public object Convert(
             object[] values,
             Type targetType,
@@ -40,15 +46,21 @@
                     ArgumentNullException(nameof(values));
             }
 
-            // Any value count other than two, or a value that is not a boxed double, gives an
-            // empty geometry instead of an exception.
-            if (values.Length == 2 && values[0] is double && values[1] is double)
+            // Any value count other than two or three, or a value that is not a boxed double,
+            // gives an empty geometry instead of an exception.
+            if ((values.Length == 2 || values.Length == 3)
+                && Array.TrueForAll(values, value => value is double))
             {
-                // The centre is half the size, so the ellipse touches all four edges of the width
-                // by height box; 100 by 40 gives centre (50, 20) with radii 50 and 20.
-                var width = (double) values[0] * 0.5;
-                var height = (double) values[1] * 0.5;
-                return new EllipseGeometry(new Point(width, height), width, height);
+                // The centre is half the size. Without a stroke thickness the ellipse touches all
+                // four edges of the width by height box; 100 by 40 gives centre (50, 20) with
+                // radii 50 and 20. A stroke thickness of 4 reduces the radii to 48 and 18.
+                var halfWidth = (double) values[0] * 0.5;
+                var halfHeight = (double) values[1] * 0.5;
+                var strokeThickness = values.Length == 3 ? (double) values[2] : 0.0;
+                return new EllipseGeometry(
+                    new Point(halfWidth, halfHeight),
+                    GetRadius(halfWidth, strokeThickness),
+                    GetRadius(halfHeight, strokeThickness));
             }
 
             return new EllipseGeometry();
@@ -72,5 +84,21 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        // A stroke is centred on the outline, so half of its thickness lies outside the ellipse.
+        // A thickness that is not greater than zero leaves the radius at half the size.
+        private static double GetRadius(double halfSize, double strokeThickness)
+        {
+            if (strokeThickness > 0.0)
+            {
+                return Math.Max(0.0, halfSize - strokeThickness * 0.5);
+            }
+
+            return halfSize;
+        }
+
+        #endregion
     }
 }
